A student who opens the lesson page after the class is over sees it as still running: the elapsed time shows the time since the start and keeps climbing, and the assist panel is told the class has started. The page should recognise a finished class and show its real length, standing still. A student present at the end should see that same length, not the last counted value. The page also needs a bindable way to tell "ended" from "not started yet". If the teacher starts the class again afterwards, counting should begin from zero.

The room info handler knows only two states. If StartTime is 0, the class has not begun and ClassElapsedTime is 0. In every other case it takes now minus the start, sets LiveAssist.ClassStarted to true and registers the one-second handler. Nothing there asks whether the class has already finished, although OnEndClass writes an EndTime onto the same RoomInfo object.

Take a class that started two hours ago and ended one hour ago. A student who opens the page now gets 7200000 ms from the present lines, and a second later 7201000, with ClassStarted true. The class really lasted 3600000 ms. With the new branch the same room info gives 3600000, ClassStarted false and no further ticks, provided the room info carries the end time, which it probably does because EndTime is a member of the room object that wraps the proto.

The student who is present at the end has a milder form of the problem. OnEndClass stores the end time, clears ClassStarted and removes the handler, and the clock keeps whatever the ticks had reached. The ticks are added one by one and never compared with the clock again. If two of them were lost during a one-hour class, the page stays at 3598000, while someone who rejoins would read 3600000 under the new rule. Two students should not see two lengths for one class, so the live end has to settle on the same figure.

There is also no way for the page to express "ended". LiveAssist.ClassStarted is false after OnEndClass, and a class that has not begun does not set it to true either, so a binding on it cannot separate a lesson to wait for from one that is over. I want one more bindable property on this view model, IsClassEnded, written in the same Set style as its neighbours. I leave ClassStarted with its present meaning, because other code probably reads it as "running now".

To decide whether a class is over, I compare the two stored times: the start must be non-zero and the end must be later than the start. A plain test for a non-zero end would be shorter, but it breaks when a class is started again. The room may then still hold the old end next to a newer start, and that class is running. With the comparison, an end that lies before the start simply does not count. An unset end of 0 falls out the same way, so it needs no test of its own.

The length uses the same conversion as the running case: both stamps go through TimeManager.UnixTimeStampToDateTime, and the difference is taken in milliseconds. I prefer that to subtracting the raw values, because the raw unit is then never assumed here, and the result matches what ClassElapsedTime already holds. The helpers take the LectureRoomInfo rather than two numbers, so they stay next to the fields they interpret.

Both routes to a finished class should run the same steps, so I put them into one method, FinishClass, called from the room info branch and from OnEndClass. It clears ClassStarted, removes the timer handler, settles the length and finally raises IsClassEnded. The first two keep the order OnEndClass has today. The flag comes last so that anything reacting to it already reads the final length. Writing the steps out twice would invite the two routes to drift apart again, which is the very fault I am correcting.

Removing the handler in the room info branch matters even though that branch never adds it. A page that lost its connection during the class may still be ticking when fresh room info arrives saying the class is over. On a page that has just opened, the removal finds nothing registered. That should be harmless, since the page already asks the view model to stop its timer and also cleans it up, without first checking whether the class ever started. It is still worth confirming in TimerCenter.

Stopping the handler does not quite stop the count. UpdateClassElapsedTime runs on a timer thread and posts its addition to the UI thread, so a tick can already be waiting there when the end is processed. Under the present lines that only makes the last value one second larger. Once the value is meant to be exact, 3600000 would turn into 3601000. I therefore let the posted action check IsClassEnded and return. The check sits inside the action, not before the post, because the end command is handled on the UI thread too, and only there is the order settled.

Starting again after an end needs care. OnStartClass currently stores the new start time and lets the clock go on from its old value. After a settled hour, a second start would continue from 3600000, while a student joining at that moment would compute the time from the new start. So when IsClassEnded is set, OnStartClass puts the clock back to 0 and clears the flag, and the next tick gives 1000. Without the clearing, the new check in the tick would hold the clock still for good.

For a first start nothing changes. IsClassEnded is false, the reset is skipped, and ClassElapsedTime keeps the value it had, exactly as now. The other two room info cases keep their results as well: 0 for a class that has not begun, and now minus start for a running one. Both of them also clear IsClassEnded, so room info that arrives after a restart cannot leave the page stuck in the ended state.

One odd input remains: an end command for a room whose start is 0, or whose end is not later than its start. There is no sensible length to compute, and with a start of 0 the subtraction would give decades. FinishClass keeps the last counted value in that case, as today, but still marks the class as ended, because the command says so. Room info with a start of 0 is still read as not started, whatever the end holds, since that case is tested first.

The visible side effect is ClassStarted being false for someone who rejoins late. The page feeds a started flag, the start time and the teacher's presence into its decision about the pre-class mask, so a late visitor will probably get the same treatment as a student who sat through the end. I think that is right, since both are in the same state. The mask's wording should still be checked, and IsClassEnded now gives the page what it needs if it wants a different text there.

Tests should pin down the room info cases first: start 0 gives 0 and not ended; a start without an end gives a running clock; an end one hour after the start gives 3600000, ended and not started; an end older than the start gives a running clock. Then come the commands: an end overrides a drifted count, a tick delivered after the end adds nothing, an end with a start of 0 keeps the old value, and a second start begins at 0 and ticks again.

@@ -52,6 +52,12 @@
 
         private long _classElapsedTime;
 
+        /// <summary>
+        /// Set once the class is over and cleared when it starts again. LiveAssist.ClassStarted
+        /// only says whether the class is running, so it cannot tell "ended" from "not started".
+        /// </summary>
+        private bool _isClassEnded;
+
         private int _userId;
         /// <summary>
         /// These two layout values are 1 and 2 while the assist panel is shown, and 3 and 4 once
@@ -219,6 +225,16 @@
             set { this.Set(() => ClassElapsedTime, ref _classElapsedTime, value); }
         }
 
+        /// <summary>
+        /// True when the class is over; ClassElapsedTime then holds the final length and no longer
+        /// counts.
+        /// </summary>
+        public bool IsClassEnded
+        {
+            get { return _isClassEnded; }
+            private set { this.Set(() => IsClassEnded, ref _isClassEnded, value); }
+        }
+
         public int UserId
         {
             get { return _userId; }
@@ -445,17 +461,24 @@
             LiveAssist.TeacherCameraAvailable = model.RoomInfo.ProtoData.TeacherCameraAvailable;
             LiveAssist.TeacherVideoSending = model.RoomInfo.ProtoData.TeacherVideoSending;
             // A StartTime of 0 means the class has not started: the elapsed time is 0 and no timer
-            // runs. Otherwise the elapsed time is now minus the Unix start time. For example, a
-            // start 90 seconds ago gives 90000 ms, and the timer then adds 1000 per tick.
+            // is started. A class that is already over shows its real length and does not count.
+            // Otherwise the elapsed time is now minus the Unix start time. For example, a start
+            // 90 seconds ago gives 90000 ms, and the timer then adds 1000 per tick.
             if (model.RoomInfo.StartTime == 0)
             {
                 ClassElapsedTime = 0;
+                IsClassEnded = false;
+            }
+            else if (HasClassEnded(model.RoomInfo))
+            {
+                FinishClass(model.RoomInfo);
             }
             else
             {
                 ClassElapsedTime =
                               (long)(TimeManager.Now - TimeManager.UnixTimeStampToDateTime(model.RoomInfo.StartTime)).
                                          TotalMilliseconds;
+                IsClassEnded = false;
                 LiveAssist.ClassStarted = true;
                 TimerCenter.AddElapsedHandler(_oneSecondTimeInterval, UpdateClassElapsedTime);
             }
@@ -466,6 +489,26 @@
             // The all-ban state is shown only when LiveAssist is not in assist mode; in assist
             // mode IsAllBan is always false.
             LiveAssist.IsAllBan = !LiveAssist.IsAssist && model.RoomInfo.ProtoData.AllBan.AllBan;
+        }
+
+        /// <summary>
+        /// An end time counts only when it is later than the start time: 0 means no end yet, and
+        /// an older end belongs to a class that has been started again since.
+        /// </summary>
+        private static bool HasClassEnded(LectureRoomInfo roomInfo)
+        {
+            return roomInfo.StartTime != 0 && roomInfo.EndTime > roomInfo.StartTime;
+        }
+
+        /// <summary>
+        /// The time from start to end in milliseconds, the unit of ClassElapsedTime. Only
+        /// meaningful when HasClassEnded is true.
+        /// </summary>
+        private static long GetClassLength(LectureRoomInfo roomInfo)
+        {
+            var start = TimeManager.UnixTimeStampToDateTime(roomInfo.StartTime);
+            var end = TimeManager.UnixTimeStampToDateTime(roomInfo.EndTime);
+            return (long)(end - start).TotalMilliseconds;
         }
 
         private void OnKeynoteInfo(KeynoteInfoProto proto)
@@ -752,8 +795,14 @@
             if (model == null)
                 return;
 
-            // Only the start time and flag change here; ClassElapsedTime keeps its value and
-            // counting goes on from it.
+            // A start after an end opens a new count from 0. On a first start ClassElapsedTime
+            // keeps its value and counting goes on from it.
+            if (IsClassEnded)
+            {
+                ClassElapsedTime = 0;
+                IsClassEnded = false;
+            }
+
             model.RoomInfo.StartTime = proto.StartTime;
             LiveAssist.ClassStarted = true;
 
@@ -770,18 +819,42 @@
             if (model == null)
                 return;
 
-            // The end time is stored and the flag cleared; ClassElapsedTime keeps its last value.
+            // The end time has to be stored first, because FinishClass reads it from the room info.
             model.RoomInfo.EndTime = proto.EndTime;
+            FinishClass(model.RoomInfo);
+        }
+
+        /// <summary>
+        /// Puts the page into the ended state, both when the class ends while the student is
+        /// present and when the room info shows that it is already over.
+        /// </summary>
+        private void FinishClass(LectureRoomInfo roomInfo)
+        {
             LiveAssist.ClassStarted = false;
             //当下课时停止计时
             TimerCenter.RemoveElapsedHandler(_oneSecondTimeInterval, UpdateClassElapsedTime);
+
+            // The counted ticks may have drifted, so the real length replaces them. Without a
+            // usable start and end time the last counted value stays.
+            if (HasClassEnded(roomInfo))
+                ClassElapsedTime = GetClassLength(roomInfo);
+
+            // Set last, so that whoever reacts to the flag already reads the final length.
+            IsClassEnded = true;
         }
 
         private void UpdateClassElapsedTime(object sender, System.Timers.ElapsedEventArgs args)
         {
             // Runs on a timer thread, so the add is marshalled to the UI thread. The elapsed time
             // is counted in ticks of 1000 ms rather than reread from the clock.
-            UIHelper.RunInUIThread((System.Action) (() => { ClassElapsedTime += _oneSecondTimeInterval; }));
+            UIHelper.RunInUIThread((System.Action) (() =>
+            {
+                // A tick may still be queued when the class ends; it must not change the final
+                // length.
+                if (IsClassEnded)
+                    return;
+                ClassElapsedTime += _oneSecondTimeInterval;
+            }));
         }
 
         public bool IsBaned
